When an import of documents into an exchange fails, the error goes only to the progress report. The application log does not show whether the exchange had already been saved, which matters because a failure in a later step leaves a committed exchange behind. Nor does it show which document types, package version and exchange type the import used, or why a refresh stops offering sending. Please make imports and refreshes traceable in the log, with failures recorded in full. What the user sees and what the import does must stay as they are.

The catch in InnerRun does one thing: it passes the exception to progress.ReportError. That serves the person watching the import, but it does nothing for someone who later has to work out what happened. The exception alone is also ambiguous. The comment after CreateExchanges says that First() throws InvalidOperationException when the new exchange has no transactions, and that this happens after the exchange has been committed. So one catch handles two very different outcomes: nothing was stored, or an exchange was stored and only the steps after it failed. The log needs to say which one it was.

The tempting way to tell them apart is to check whether DocumentExchange is null in the catch. That would be wrong. The property is assigned before the save, so after a failing Save or Commit it still holds an exchange that never reached the database. On a second run it could also hold the exchange from the first. I use a local in InnerRun instead, savedExchange, which starts as null and is filled only once CreateExchanges has returned. It holds the Identifier and ExchangeID as text, so the catch has nothing left to dereference and cannot raise a new error while it handles the old one.

Keeping that marker in InnerRun rather than in CreateExchanges matters because CreateExchanges is virtual, and InformationCollectionFormImportExchangeActivity overrides it. A marker set next to the commit would be missed there. Set after the call, it works for any override that returns normally with DocumentExchange assigned. If an override left the property null, building the text would throw inside the try and the failure would be logged as a failed creation, which is a fair description. The messages about document types sit in the base CreateExchanges, so that override does not get them unless it calls the base method; I accept that.

Inside CreateExchanges the useful facts are the inputs to the builder choice. I write the document types and the package version before the exchange type is worked out, so they are in the log even if GetExchangeType or GetBuilder throws. A second message gives the resulting exchange type. To log that value I have to lift it out of the nested call into a local, but GetBuilder still receives the same three arguments. The document types are enumerated once more for the message, and I leave the query lazy so that GetExchangeType gets the same kind of sequence as today.

Take an exchange that is committed with no transactions. Today the InvalidOperationException reaches ReportError and nothing else is recorded here. With the new lines the log first gets an Info entry with Id and ExchangeID, then an entry of Category.Exception saying that this exchange is saved but a later step failed, followed by the full exception text. Now take a Save that throws. Today the catch does exactly the same as before; afterwards savedExchange is still null, there is no Info entry, and the log says that creating the exchange failed. ReportError receives the same exception object in both cases.

RefreshActivities has a quieter gap. Its condition drops SendActivity either because there was none or because the send was already correct, and both end in null. The new message names the reason, and I write it before the assignment because afterwards the distinction is gone. The other branch records that the send activity is being rebuilt. Both messages read DocumentExchange.Identifier, so they rely on a run having set the exchange, which a refresh probably needs anyway in order to know what to reload.

All messages go through a small private helper that formats the text and calls _logger. It skips a null logger, since I have not checked that every caller supplies one, and a missing logger should not turn a working import into a failing one. Exceptions are passed as format arguments, so braces in their text do no harm.

Tests should use a recording logger and pin both failure cases: an exchange with no transactions must log its Id as saved, and a throwing Save must log a failed creation even though DocumentExchange is set. Each should also assert that ReportError gets the original exception. Further cases should cover the two reasons for withdrawing the send activity, and an import with a null logger.

@@ -101,8 +101,13 @@
                 // The exchange type comes from the types of all documents taken together. The
                 // builder is chosen by the connection, that type and the same package version used
                 // for the files above.
+                var documentTypes = _documents.Select(d => d.PFRDocumentType);
+                WriteLog(Category.Debug, Priority.Low, "Import exchange: document types: {0}; package version: {1}",
+                    string.Join(", ", documentTypes), _connection.MainPfrDepartment.PackageVersion);
+                var exchangeType = DocumentTypeClass.GetExchangeType(documentTypes);
+                WriteLog(Category.Debug, Priority.Low, "Import exchange: building exchange of type {0}", exchangeType);
                 IDocumentExchangeBuilder builder = _exchangeBuilderFactory.GetBuilder(_connection,
-                    DocumentTypeClass.GetExchangeType(_documents.Select(d => d.PFRDocumentType)), _connection.MainPfrDepartment.PackageVersion);
+                    exchangeType, _connection.MainPfrDepartment.PackageVersion);
                 // DocumentExchange is assigned before the save, so if Save or Commit throws, the
                 // property still holds the exchange that was built.
                 DocumentExchange = builder.CreateExchange(_documents.ToArray());
@@ -114,12 +119,17 @@
         protected override void InnerRun(IProgressReport progress)
         {
             progress.ReportProgress(Text.StartImportExchange);
+            // Stays null until CreateExchanges has returned, so the catch can tell a failed creation
+            // from a failure after the exchange was saved.
+            string savedExchange = null;
             try
             {
-                // Any exception from here on, including a failed creation, goes to
+                // Any exception from here on, including a failed creation, goes to the log and to
                 // progress.ReportError. The follow-up activities then keep their earlier values,
                 // which are null on a first run.
                 CreateExchanges();
+                savedExchange = string.Format("Id={0}, ExchangeID={1}", DocumentExchange.Identifier, DocumentExchange.ExchangeID);
+                WriteLog(Category.Info, Priority.Low, "Import exchange: exchange saved, {0}", savedExchange);
                 // First() needs at least one transaction in the new exchange. With none, it throws
                 // InvalidOperationException, which the catch reports after the exchange has
                 // already been committed.
@@ -140,8 +150,24 @@
             }
             catch (Exception ex)
             {
+                // DocumentExchange cannot be used for this check: it is set even when its save failed.
+                if (savedExchange == null)
+                    WriteLog(Category.Exception, Priority.High, "Import exchange: creating the exchange failed: {0}", ex);
+                else
+                    WriteLog(Category.Exception, Priority.High, "Import exchange: exchange {0} is saved, but a later step failed: {1}",
+                        savedExchange, ex);
                 progress.ReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a formatted message to the logger. Does nothing without a logger, so an import
+        /// that was given none still runs.
+        /// </summary>
+        private void WriteLog(Category category, Priority priority, string format, params object[] args)
+        {
+            if (_logger != null)
+                _logger.Log(string.Format(format, args), category, priority);
         }
 
         public IActivity RemoveActivity { get; private set; }
@@ -183,10 +209,15 @@
             // is no longer offered.
             if (SendActivity == null || SendActivity.IsDocumentSendCorrect)
             {                
+                WriteLog(Category.Debug, Priority.Low, "Refresh activities: sending is not offered for exchange Id={0}: {1}",
+                    DocumentExchange.Identifier,
+                    SendActivity == null ? "there was no send activity" : "it has already been sent correctly");
                 SendActivity = null;
             }
             else
             {
+                WriteLog(Category.Debug, Priority.Low, "Refresh activities: rebuilding the send activity for exchange Id={0}",
+                    DocumentExchange.Identifier);
                 // The send activity is rebuilt from the reloaded exchange while the previous one
                 // exists and has not yet sent correctly.
                 SendActivity = _mailActivities.GetExpressSendActivity(exchange, _connection);
